When a wait in a game session runs out, the test fails with nothing but a false assertion. It does not say what was awaited, which scene or panel the game was stuck on, or whether game code had thrown. The refused-login test also runs its three cases in one loop, so a failure does not say which case broke.

A failed wait should name what it waited for and describe where the game stood: scene, top panel, recent typed lines, exceptions, error output and server log. Each refused-login case should report separately. Existing calls must keep working.

Everything a session test waits for goes through Until. It runs up to 600 frames with a 5 ms sleep before each, then ends in Assert.True(done()). When the condition never holds, that assertion is the whole of the result: True was expected and False was found. After roughly three seconds of waiting, I learn nothing about the game.

The information exists when the wait gives up. Host.CurrentScene and Top tell where the game is, _log holds the server's lines, and the error writer installed around the session has already seen the game's output. The session throws all of that away. The Watch class is the clearest case: it looks at every line of error output, but it remembers only whether one of them began with its start text.

Take a login whose second panel never arrives. LoginScreens waits for UIAnnouncement while UIAuthLogin stays on top. Today the failure is the bare assertion, and only the stack trace hints at which of the two waits it was. What I want is a message that opens with "Waited in vain for UIAnnouncement on top", then gives the scene, then "Top: UIAuthLogin", then the last typed lines, ending with "send UIAuthLogin ButtonGuestLogin".

So the report belongs in Until itself, because every wait passes through it, including the one in Rpc. I give Until an optional second argument saying what is awaited. Existing callers pass one lambda, as in the icon wait in the lobby request tests, and they compile unchanged. Without the argument the message says "a condition" and the rest of the report still applies. The number of frames and the final evaluation of the condition stay as they are, so no wait passes or fails differently.

Most waits here are for a panel on top, so a small method for that case is worthwhile: it builds the condition and the description from the same name, and the two cannot drift apart. LoginScreens and the refused-login test use it. Lobby keeps its own compound condition, because it also accepts the tutorial panel, and passes a description built from its top argument. Rpc describes its wait as the reply to the named call.

I considered capturing the expression text of the lambda through a compiler attribute, which would describe every wait for free. It would print source such as a comparison on a closure variable, without the variable's value, and in Lobby it would be a long line. A short phrase reads better, and the state report carries most of the value anyway.

For the error output, Watch has to keep what it sees. I let it store every non-null line and, separately, the ones that begin with its start text. Seen stays the flag that Threw and Rpc read, and it is set under the same comparison as before. The line is still passed on to the inner writer afterwards, null included. Since the server and perhaps the game's network code may write from other threads, both lists are guarded by one lock and handed out as copies.

Rpc installs a second Watch over whatever Console.Error is at the time, and I leave that alone. One could drop it and have the session's own writer look for the reply from a given position onward. But if a test had put its own writer in place meanwhile, the session's writer might miss the reply, while the nested one always sees it. The cost is two short-lived extra lists per call, which does not matter in tests.

The report needs bounds. If an exception is logged on every frame, a failed wait can gather hundreds of them, and server lines may be long. I show fifteen lines per section. For typed lines, error output and the server log the end matters, so those show the last ones; for exceptions the first is usually the cause and later ones its consequences, so that section shows the first ones. Each heading says how many of how many are shown, so a cut is never silent.

With twenty server lines logged one after another, the old failure mentions none of them. The new report shows the last fifteen, so the twentieth is there and the fifth is not. If the server adds a line of its own in the meantime, the window shifts by one, which is why a test should check the twentieth and the fifth and not the exact start of the window.

One edge case needs care: the view container can be absent. Lobby already checks NViewContainerBase.Instance for null before it asks for Top, because Top goes straight through the instance. The report does the same and says there is no view container, otherwise building the message could throw and hide the very failure it describes. A null panel name becomes "nothing". If the awaited condition itself throws, that exception still goes straight out, as now.

The typed lines come from Do, which records each one before running it. Recording first matters: if a command starts something that goes wrong, it is in the list already. Only lines given through Do are recorded, which covers the login screens and Rpc, since both go through it.

The refused-login test has the same fault one level up. It loops over three arrays of four strings, so a failure in the "locked" case looks exactly like one in "guest-failed", and the cases after it never run. As a theory with one data row per case, each has its own name and result. The values stay the same, including the null fixture set with port "1", and so do all the checks: the dialog text, the return to UIAuthLogin and the token afterwards. Each case gets its own session, as it did inside the loop.

The behaviour worth pinning is the message. A new test goes to the login panel, confirms nothing has been thrown, writes one exception line to the error output and twenty lines to the server's log, and then waits for a reply to a call that was never made. It checks the awaited reply, the top panel, the typed line, the exception under its heading and both ends of the server window. A second wait, for a panel that never comes, checks that the panel is named. These two waits must run out, so the test takes a little over six seconds, which I accept over adding a frame limit only this test would use.

@@ -14,7 +14,9 @@
 	readonly List<string> _log = new List<string>();
 	readonly string _dir = Path.Combine(Path.GetTempPath(), "session" + Guid.NewGuid().ToString("N"));
 	readonly TextWriter _error = Console.Error;
-	readonly Watch _thrown;
+	readonly Watch _thrown; // the error output, watched for exceptions of game code
+	readonly List<string> _typed = new List<string>();
+	const int ReportLines = 15; // of each section in the report of a failed wait
 	public readonly GameServer Server;
 
 	public GameSession(string fixtureSet = null)
@@ -49,18 +51,52 @@
 	public void Do(params string[] lines)
 	{
 		foreach (string line in lines)
+		{
+			_typed.Add(line);
 			Program.Command(line);
-	}
-
-	// Runs frames (with real time for the network) until done holds.
-	public void Until(Func<bool> done)
+		}
+	}
+
+	// Runs frames (with real time for the network) until done holds. If it never does, the failure names what
+	// was awaited and tells where the game stands.
+	public void Until(Func<bool> done, string what = null)
 	{
 		for (int i = 0; i < 600 && !done(); i++)
 		{
 			Thread.Sleep(5);
 			Host.Step();
 		}
-		Assert.True(done());
+		bool held = done();
+		Assert.True(held, held ? null : "Waited in vain for " + (what ?? "a condition") + Environment.NewLine + Report());
+	}
+
+	// Runs frames until the panel of that name is on top.
+	public void UntilTop(string name)
+	{
+		Until(() => Top == name, name + " on top");
+	}
+
+	// Where the game stands: the scene, the panel on top, the last typed lines, the first exceptions of game code
+	// (later ones tend to follow from them) and the ends of the error output and of the server's log.
+	string Report()
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendLine("Scene: " + Host.CurrentScene);
+		text.AppendLine("Top: " + (NViewContainerBase.Instance == null ? "no view container" : Top ?? "nothing"));
+		Section(text, "Typed", _typed, true);
+		Section(text, "Thrown by game code", _thrown.Hits(), false);
+		Section(text, "Error output", _thrown.Lines(), true);
+		lock (_log)
+			Section(text, "Server log", _log, true);
+		return text.ToString();
+	}
+
+	static void Section(StringBuilder text, string title, List<string> lines, bool last)
+	{
+		int shown = Math.Min(ReportLines, lines.Count);
+		text.AppendLine(title + (last ? ", last " : ", first ") + shown + " of " + lines.Count + ":");
+		foreach (string line in lines.Skip(last ? lines.Count - shown : 0).Take(shown))
+			text.AppendLine("  " + line);
 	}
 
 	// A fixture set of the tests' own (tests/Data/NAME), for the server stand-in.
@@ -100,7 +136,7 @@
 		try
 		{
 			Do(lines);
-			Until(() => watch.Seen);
+			Until(() => watch.Seen, "the reply to " + name);
 		}
 		finally
 		{
@@ -113,13 +149,30 @@
 	{
 		readonly TextWriter _inner;
 		readonly string _start;
+		readonly List<string> _lines = new List<string>();
+		readonly List<string> _hits = new List<string>();
 		public volatile bool Seen;
+
+		// All lines so far, and those of them that begin with the start watched for.
+		public List<string> Lines() { lock (_lines) return _lines.ToList(); }
+		public List<string> Hits() { lock (_lines) return _hits.ToList(); }
 
 		public Watch(TextWriter inner, string start) { _inner = inner; _start = start; }
 		public override Encoding Encoding { get { return _inner.Encoding; } }
 		public override void WriteLine(string value)
 		{
-			Seen |= value != null && value.StartsWith(_start);
+			if (value != null)
+			{
+				lock (_lines)
+				{
+					_lines.Add(value);
+					if (value.StartsWith(_start))
+					{
+						_hits.Add(value);
+						Seen = true;
+					}
+				}
+			}
 			_inner.WriteLine(value);
 		}
 	}
@@ -135,9 +188,9 @@
 	public void LoginScreens(string button = "ButtonGuestLogin")
 	{
 		Do("type ServerList 127.0.0.1:" + Server.Port, "send PPanelIp ButtonGo");
-		Until(() => Top == "UIAuthLogin");
+		UntilTop("UIAuthLogin");
 		Do("send UIAuthLogin " + button);
-		Until(() => Top == "UIAnnouncement");
+		UntilTop("UIAnnouncement");
 		Do("send UIAnnouncement ButtonClose", "send UILoginOperation ButtonLogin");
 	}
 
@@ -145,7 +198,8 @@
 	// take it on).
 	public GameSession Lobby(string top = "UIRushLevel")
 	{
-		Until(() => Host.CurrentScene == "SceneLobby" && NViewContainerBase.Instance != null && (Top == top || Top == "UIIntroduce"));
+		Until(() => Host.CurrentScene == "SceneLobby" && NViewContainerBase.Instance != null && (Top == top || Top == "UIIntroduce"),
+			"the lobby with " + top + " on top");
 		if (Top != top)
 			UIIntroduce.Close();
 		Assert.Equal(top, Top);
@@ -159,6 +213,35 @@
 		NManager.Instance.Close();
 		try { Directory.Delete(_dir, true); } catch (IOException) { }
 		Console.SetError(_error);
+	}
+}
+
+[Collection("Engine")]
+public class SessionTests
+{
+	[Fact]
+	public void AFailedWaitTellsWhatItWaitedForAndWhereTheGameStands()
+	{
+		using (GameSession s = new GameSession())
+		{
+			s.Do("type ServerList 127.0.0.1:" + s.Server.Port, "send PPanelIp ButtonGo");
+			s.UntilTop("UIAuthLogin");
+			Assert.False(s.Threw);
+			Console.Error.WriteLine("[E] System.Exception: from the test");
+			Assert.True(s.Threw);
+			for (int i = 1; i <= 20; i++)
+				s.Server.Log("server line " + i);
+			// No command starts the RPC, so its reply never comes.
+			string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => s.Rpc("MtCardFusion")).Message;
+			Assert.Contains("the reply to MtCardFusion", message);
+			Assert.Contains("Top: UIAuthLogin", message);
+			Assert.Contains("  send PPanelIp ButtonGo", message);
+			Assert.Contains("Thrown by game code, first 1 of 1:" + Environment.NewLine + "  [E] System.Exception: from the test", message);
+			Assert.Contains("  server line 20", message);
+			Assert.DoesNotContain("  server line 5" + Environment.NewLine, message); // only the log's end
+			message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => s.UntilTop("UIRushLevel")).Message;
+			Assert.Contains("UIRushLevel on top", message);
+		}
 	}
 }
 
@@ -180,27 +263,26 @@
 		}
 	}
 
-	[Fact]
-	public void ARefusedLoginKeepsTheHandlersDialogWhoseOkGoesBackToTheLogin()
-	{
-		// Fixture set, port (0: the server's), dialog text, guest token after OK.
-		foreach (string[] c in new[] { new[] { "guest-failed", "0", "Guest login failed. Please log in again.", "" },
-			new[] { "locked", "0", "Your account is locked for 2 min 15 s.", "old-token" }, new[] { null, "1", "Network error(-1)", "old-token" } })
-		{
-			using (GameSession s = new GameSession(c[0]))
-			{
-				NManagerGame.Instance.GameConfig.GuestToken = "old-token";
-				NManagerGame.Instance.WriteClientConfig();
-				s.Do("type ServerList 127.0.0.1:" + (c[1] == "0" ? s.Server.Port.ToString() : c[1]), "send PPanelIp ButtonGo");
-				s.Until(() => s.Top == "UIAuthLogin");
-				s.Do("send UIAuthLogin ButtonGuestLogin");
-				s.Until(() => s.Top == "UIAnnouncement");
-				s.Rpc("MtGuestLogin", "send UIAnnouncement ButtonClose", "send UILoginOperation ButtonLogin");
-				Assert.Equal(c[2], s.Info());
-				s.Do("send UIInfo ButtonOk");
-				s.Until(() => s.Top == "UIAuthLogin");
-				Assert.Equal(c[3], NManagerGame.Instance.GameConfig.GuestToken);
-			}
+	// Fixture set, port (0: the server's), dialog text, guest token after OK.
+	[Theory]
+	[InlineData("guest-failed", "0", "Guest login failed. Please log in again.", "")]
+	[InlineData("locked", "0", "Your account is locked for 2 min 15 s.", "old-token")]
+	[InlineData(null, "1", "Network error(-1)", "old-token")]
+	public void ARefusedLoginKeepsTheHandlersDialogWhoseOkGoesBackToTheLogin(string fixtureSet, string port, string text, string tokenAfter)
+	{
+		using (GameSession s = new GameSession(fixtureSet))
+		{
+			NManagerGame.Instance.GameConfig.GuestToken = "old-token";
+			NManagerGame.Instance.WriteClientConfig();
+			s.Do("type ServerList 127.0.0.1:" + (port == "0" ? s.Server.Port.ToString() : port), "send PPanelIp ButtonGo");
+			s.UntilTop("UIAuthLogin");
+			s.Do("send UIAuthLogin ButtonGuestLogin");
+			s.UntilTop("UIAnnouncement");
+			s.Rpc("MtGuestLogin", "send UIAnnouncement ButtonClose", "send UILoginOperation ButtonLogin");
+			Assert.Equal(text, s.Info());
+			s.Do("send UIInfo ButtonOk");
+			s.UntilTop("UIAuthLogin");
+			Assert.Equal(tokenAfter, NManagerGame.Instance.GameConfig.GuestToken);
 		}
 	}
 }
